Creatures that fall into the basin often end up stacked on top of each other. Each one picks one of the eight basin slots at random when it spawns, with no regard for which slots other creatures already hold. So two or three catches in a row can land on the same spot and look like a single creature. A slot also means nothing once its creature is gone. Creatures in the basin should spread over the free slots, and a slot should become free again when its creature is destroyed. When every slot is taken, newcomers should still sit visibly apart.

Today the basin position comes from `Start`. Every instance fills `arrpos` with the same eight points at y 6.94 and immediately sets `pos` to one of them through `Random.Range (0, arrpos.Length)`. Once `FallIntoPenzi` sets `fallIntoBox`, `Update` writes `new Vector3(pos.x, 6.94f-0.44f, pos.z)` into the position every frame. Nothing else ever reads or writes `pos`, so each creature's basin spot is fixed the moment it spawns, long before anyone knows whether it will ever be caught.

The cause of the stacking is that this choice is independent per instance. With eight slots and three creatures in the basin, the chance that all three differ is 8·7·6 / 8³ = 336/512. That means roughly one time in three at least two of them share a point exactly. Their y is identical too, because `Update` forces 6.5 for everyone, so they overlap completely. `unuse` has turned off gravity and both colliders, so no physics pushes them apart. The effect object `te` is also parked one unit above the same point, so the two effects overlap as well.

What is needed is shared knowledge of which slots are in use. A static table of occupancy counts, one entry per slot and shared by all instances, is the smallest thing that gives it. I want counts rather than a single owner per slot. That way the overflow case, where more than eight creatures are in the basin, falls out naturally: a newcomer takes the least crowded slot instead of needing separate logic.

The slot should be claimed when the creature actually enters the basin, which is `FallIntoPenzi`, not in `Start`. Claiming at spawn would tie up slots for creatures that swim off screen or are never caught. So the random pick in `Start` goes away. The comment above the slot table there, which says a slot is chosen per instance in `Start`, has to change to say the slot is claimed in `FallIntoPenzi`.

The claim works in two passes over the counts. The first finds the smallest count. The second picks uniformly among the slots that have that count, using a reservoir pick: the n-th candidate replaces the current choice when `Random.Range (0, seen)` returns 0. That keeps the randomness the basin has today while avoiding a list and a new import. The creature stores its index in a new `slotIndex`, which is -1 while it holds nothing, and increments that slot's count.

If the chosen slot already has occupants, `pos` is the slot centre plus an offset of `sharedSlotRadius`, 0.35 units, at a random angle in the x-z plane. I considered a fixed golden-angle step based on how many sharers the slot has. That can collide, though: if an earlier sharer leaves, a later arrival gets the same index as one still sitting there. A random angle avoids that systematic overlap. The radius is safe because the closest pair of slots I can find in the table, for example (3.92, 9.22) and (2.57, 8.75), are well over a unit apart. A 0.35 ring never reaches a neighbouring slot.

Giving the slot back belongs in `OnDestroy`, which the class does not have yet. The creature can disappear in several ways: the `killTime` countdown in `Update`, the off-screen check, or possibly the basin manager that `FallIntoPenzi` registers it with via `AddFish`. That last one I only infer from the call. `OnDestroy` covers all of these without touching each site. It also runs when the scene unloads, which matters because the counts are static and would otherwise carry stale occupancy into the next load. The release decrements only while the count is above zero, and only if the index is still inside the table, then sets `slotIndex` back to -1. A creature that never reached the basin has `slotIndex` -1 and does nothing there.

Once the slot is known inside `FallIntoPenzi`, the random drop point stops making sense. Today that method places the creature at `bigplate.transform.position + new Vector3 (xx, 1, yy)`, and the very next `Update` snaps it to `pos`. `te` is instantiated at the drop point and then moved by `Update` as well. Placing the creature straight at `new Vector3 (pos.x, 6.94f - 0.44f, pos.z)` removes that one-frame jump, and `te` is born where it will stay. The `Update` comment that speaks of overriding a random drop point has to be rewritten to say it simply holds the creature at its basin position. `bigplate` is still assigned in `Start` and stays a public field, so nothing that reads it breaks.

One edge case is `FallIntoPenzi` running twice on the same creature. A second claim would count it twice and leak a slot forever. The claim therefore returns early when `slotIndex` is already set, so a creature keeps the slot it has. `catched` already refuses to act once `fallIntoBox` is set, and `J_plate` only calls it when `!move.catching && !move.fallIntoBox`. A creature in the basin will therefore not be re-grabbed and dropped again through that path.

The static array is sized from `arrpos.Length` on first use, and re-created if the length ever differs. The table in `Start` always has eight entries, so in practice it is created once. `arrpos` stays public and is still filled in `Start`, exactly as now.

A worked example makes the difference concrete. Three creatures fall in one after another. Today each carries the slot it drew at spawn, say indices 3, 3 and 6, so two of them sit together at (2.57, 6.5, 8.75). Under the new code the first sees all counts at 0 and picks any slot, say 3. The second sees the smallest count still 0, but slot 3 now has 1, so it picks among the other seven. The third picks among the remaining six. Three distinct points, every time.

A second example covers the overflow and the return path. With all eight slots held once, a ninth arrival finds the smallest count is 1 everywhere. It picks one at random, say slot 0, sees one sharer already there, and sits 0.35 units from (3.93, 11.09) at a random angle. When the creature holding slot 5 is destroyed after its 60 seconds, the count at 5 drops to 0. That makes slot 5 the single least crowded slot, so the next arrival lands exactly on (3.92, 6.5, 9.22).

The header comment at the top of the class describes the basin as a random slot held until `killTime` runs out. It needs to say that slots are shared, taken least-crowded-first, spread around when full, and given back on destruction. `catched`, `Escaped`, `Release`, the collision handlers and the swimming and off-screen logic are untouched. The only thing a caller sees differently is where a creature lands after `FallIntoPenzi`.

A test should pin down three things. Eight consecutive `FallIntoPenzi` calls on fresh creatures must occupy eight distinct slots. A ninth must sit exactly 0.35 units in x-z from one of the slot centres. Destroying a basin creature and then dropping another must place the newcomer on the freed slot. A test should also call `FallIntoPenzi` twice on one creature and check that a later creature can still get a slot of its own, which guards against the double count.

@@ -4,7 +4,9 @@
  * height, and a net object rides one unit above it. Collisions decide what happens next: touching
  * "ground" ends the catch and frees the plate, and touching "bigPlate" either marks the plate as
  * over the basin or turns a free creature around. FallIntoPenzi takes the creature out of physics
- * and holds it at a random basin slot until killTime runs out. An object that drifts more than 150
+ * and holds it at a basin slot until killTime runs out. Basin slots are shared by all creatures:
+ * each arrival takes the least crowded slot, sits on a small ring around it when every slot is
+ * already in use, and gives the slot back when it is destroyed. An object that drifts more than 150
  * pixels off screen is destroyed.
  */
 using UnityEngine;
@@ -39,7 +41,7 @@
 	public GameObject texiao;
 	public GameObject te;
 	void Start () {
-		// Basin slots, all at y 6.94; one slot is chosen per instance here and used every frame
+		// Basin slots, all at y 6.94; a slot is claimed in FallIntoPenzi and used every frame
 		// once fallIntoBox is set.
 		arrpos = new Vector3[]{
 			new Vector3(3.93f,6.94f,11.09f),
@@ -51,8 +53,6 @@
 			new Vector3(5.84f,6.94f,10.3f),
 			new Vector3(2.57f,6.94f,10.24f)
 		};
-		// Integer Random.Range excludes its max, so every slot can be picked.
-		pos = arrpos [Random.Range (0, arrpos.Length)];
 		animator = this.GetComponent<Animator> ();
 		bigplate = GameObject.Find ("PenZi").transform;
 		Ypostion = transform.position.y;
@@ -62,7 +62,25 @@
 	}
 
 	public Vector3[] arrpos;
+	/// <summary>
+	/// Basin position of this creature: the centre of its claimed slot, or a point on a small ring
+	/// around it when the slot is shared. Only meaningful once fallIntoBox is set.
+	/// </summary>
 	private Vector3 pos;
+	/// <summary>
+	/// Index into arrpos of the basin slot this creature holds, or -1 while it holds none.
+	/// </summary>
+	private int slotIndex = -1;
+	/// <summary>
+	/// Number of creatures currently holding each basin slot, shared by all instances so that an
+	/// arrival can pick the least crowded slot. Counts are given back in OnDestroy, which also runs
+	/// when the scene unloads.
+	/// </summary>
+	private static int[] slotCounts;
+	/// <summary>
+	/// Distance from the slot centre at which a creature sharing an occupied slot is placed.
+	/// </summary>
+	private const float sharedSlotRadius = 0.35f;
 	void  Update () {
 		if (!changeState) {
 			changeState = true;
@@ -94,13 +112,14 @@
 		if (fallIntoBox) {
 			killTime -= Time.deltaTime;
 			if (killTime <= 0f) {
+				// OnDestroy gives the basin slot back for later arrivals.
 				Destroy (gameObject);
 			}
 			if (te != null) {
 				te.transform.position=new Vector3 (gameObject.transform.position.x,gameObject.transform.position.y+1,gameObject.transform.position.z);
 			}
-			// Overrides the random drop point set in FallIntoPenzi every frame, placing the
-			// creature at the chosen slot with y 6.94 - 0.44 = 6.5.
+			// Holds the creature every frame at the basin position claimed in FallIntoPenzi,
+			// with y 6.94 - 0.44 = 6.5.
 			gameObject.transform.position=new Vector3(pos.x,6.94f-0.44f,pos.z);
 		}
 		// A net left more than 3 units behind is discarded.
@@ -193,9 +212,8 @@
 		transform.tag = "bigPlate"; //跟每条鱼是否落盘的tag有关，下面做落盘纠正的时候有用到
 
 		catching = false;//fanbeidaopan有使用 所以catching要设为false
-		float xx = Random.Range (0.5f, 1f);
-		float yy = Random.Range (0.5f, 1f);
-		gameObject.transform.position = bigplate.transform.position + new Vector3 (xx, 1, yy);
+		ClaimBasinSlot ();
+		gameObject.transform.position = new Vector3 (pos.x, 6.94f - 0.44f, pos.z);
 		gameObject.transform.localScale=originalScale;
 		te=Instantiate(texiao);
 		te.transform.position=new Vector3 (gameObject.transform.position.x,gameObject.transform.position.y+1,gameObject.transform.position.z);
@@ -210,4 +228,63 @@
 		transform.GetComponent<BoxCollider> ().enabled = false;
 		transform.GetComponent<CapsuleCollider> ().enabled = false;
 	}
+
+	/// <summary>
+	/// Takes the least crowded basin slot, choosing at random among equally crowded ones, and sets
+	/// pos from it. While a free slot exists the creature gets one to itself; once every slot is in
+	/// use it shares one and is placed sharedSlotRadius away from the centre at a random angle, so
+	/// creatures in the basin do not sit exactly on top of each other. A creature that already
+	/// holds a slot keeps it.
+	/// </summary>
+	void ClaimBasinSlot(){
+		if (slotIndex >= 0) {
+			return;
+		}
+		if (slotCounts == null || slotCounts.Length != arrpos.Length) {
+			slotCounts = new int[arrpos.Length];
+		}
+		int fewest = int.MaxValue;
+		for (int i = 0; i < slotCounts.Length; i++) {
+			if (slotCounts [i] < fewest) {
+				fewest = slotCounts [i];
+			}
+		}
+		// Reservoir pick: the n-th equally crowded slot replaces the choice with chance 1/n, so
+		// each of them is equally likely.
+		int seen = 0;
+		int chosen = 0;
+		for (int i = 0; i < slotCounts.Length; i++) {
+			if (slotCounts [i] == fewest) {
+				seen++;
+				if (Random.Range (0, seen) == 0) {
+					chosen = i;
+				}
+			}
+		}
+		slotIndex = chosen;
+		int sharers = slotCounts [chosen];
+		slotCounts [chosen]++;
+		pos = arrpos [chosen];
+		if (sharers > 0) {
+			float angle = Random.Range (0f, 360f) * Mathf.Deg2Rad;
+			pos += new Vector3 (Mathf.Cos (angle), 0, Mathf.Sin (angle)) * sharedSlotRadius;
+		}
+	}
+
+	/// <summary>
+	/// Gives the held basin slot back so that later arrivals can use it.
+	/// </summary>
+	void ReleaseBasinSlot(){
+		if (slotIndex < 0) {
+			return;
+		}
+		if (slotCounts != null && slotIndex < slotCounts.Length && slotCounts [slotIndex] > 0) {
+			slotCounts [slotIndex]--;
+		}
+		slotIndex = -1;
+	}
+
+	void OnDestroy(){
+		ReleaseBasinSlot ();
+	}
 }
